The tutorial test plays the tutorial exactly once, for a freshly registered guest, and then stops. Nothing checks what happens when the player returns home and starts the tutorial again. That is a normal path in the game, and the likeliest place for state from the first run to leak into the second. Leftover sequences, tokens still on the board, a stale game manager or a tutorial flag that never comes back would all go unnoticed. I want the suite to cover replaying the tutorial from the home screen right after finishing it. The first run must still pass every check it passes today.

Today one fact covers the whole flow. It registers a guest, records the collection size and loads the tutorial from `Home`. It casts `GameManager.instance` to `TutorialGameManager` and walks through the welcome, hand, draw, drag-drop and flip steps. It waits until four tokens are on the board and checks that `User.IsTutorialActive()` is false. It then plays the match out, checks that the board ends with 16 tokens, goes home and compares the collection size. Setup and flow are fused into one method, so no other test can reuse the flow.

The gap is the second run. After `GoHome` and `RunUntilScene("Home")` the test ends, so calling `LoadTutorial` again is never exercised. Several things could break there. The tutorial flag ends the first run false, and something has to make it true again. The board from the first run ended with 16 tokens, and the new scene has to start clean. The `Step<T>` helper relies on `Single()`, so a sequence object surviving from the first scene would make every step lookup throw on the second run.

I will keep the existing fact's name and meaning, and move everything after `RegisterGuest("Tester")` into an instance method that starts at home, plays the tutorial and the match, and returns home. The first fact becomes registration plus one call to that method, so it checks everything it checked before. A second fact registers, records the collection size, calls the method twice, and checks that the collection size is still the recorded one. The method keeps its own per-run comparison too, so a leak in either run shows up on its own.

I prefer this to copying the body into a second fact. A copy would double a long scripted walkthrough. Every future change to the tutorial steps would then have to be made twice, and the two copies would drift. I keep the method non-static because `RunUntilScene` and `Live<Home>()` are probably instance members of `GameTest`. The existing static helpers only touch `Host` and `GameManager`.

To make the replay meaningful, the method gains two checks right after the scene loads. The first is that `User.IsTutorialActive()` is true. The first run already implies this, since the test later asserts it turns false. The second is that the board holds no `PlayerToken` at all. On a clean first run both hold, because the scripted flow only reaches two tokens after the player's first drop. On a second run that reused the old board, the empty check would see 16 tokens instead of 0 and fail at once, not somewhere later in the script. At the end, after returning home, the method asserts that the tutorial is still inactive, so the replay fact starts its second run from a known state.

The game reference needs care. The method reads `GameManager.instance` again after each `RunUntilScene("Tutorial")`. A cast held over from the first run would point at a destroyed scene's manager. I note this in a comment so nobody hoists the cast out later. The comment on `Step<T>` also gains a sentence: `Single()` is what catches sequences left over from an earlier run, which now matters beyond a single run.

Two comments have to change. The header comment describes only the single-run test and needs a sentence about the replay. The `Step<T>` comment is extended as described above. The per-step comments inside the flow stay true as they are, because each run still sees four cards after the welcome, two tokens before the second play, four at the end of the scripted turns and 16 at the end of the match.

As for what the tests pin down: a single run behaves as today, plus the flag being true and the board empty at the start. A second run from home starts again at the welcome overlay, with exactly one instance of each sequence. Neither run adds to the collection. If the tutorial wrongly granted cards on completion, the per-run check would catch it during the first run, and the replay fact guards the sum over both runs.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial match step by step. Each sequence's overlay is waited for, then closed, and
  * the one free card is dropped on the highlighted cell. Once the tutorial is no longer active, the
- * rest of the match is played out and the test checks that the collection did not grow.
+ * rest of the match is played out and the test checks that the collection did not grow. A second
+ * test plays the tutorial twice in a row from the home screen, so that a replay is known to start
+ * over at the welcome step with nothing left behind from the first run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
         static T Step<T>() where T : SequenceBase {
             // Single throws on zero or several instances, so each step's sequence must exist
-            // exactly once at that moment.
+            // exactly once at that moment. This also catches sequences left over from an earlier
+            // run of the tutorial.
             return Host.All<T>().Single();
         }
 
@@ -28,10 +31,33 @@
         [Fact]
         public void TheTutorialTeachesStepByStepAndThenPlaysOnToTheEnd() {
             RegisterGuest("Tester");
+            PlayTheTutorialFromHome();
+        }
+
+        [Fact]
+        public void TheTutorialCanBeReplayedFromHomeAfterItEnds() {
+            RegisterGuest("Tester");
+            int collection = User.collection.Count;
+            PlayTheTutorialFromHome();
+            // The finished tutorial can be started again from home and runs through once more.
+            PlayTheTutorialFromHome();
+            // Two runs together still leave the collection size unchanged.
+            Assert.Equal(collection, User.collection.Count);
+        }
+
+        /// <summary>
+        /// Starts the tutorial from the home screen, goes through every scripted step, plays the
+        /// match out and returns home. It can run more than once for the same user.
+        /// </summary>
+        void PlayTheTutorialFromHome() {
             int collection = User.collection.Count;
             Host.Call(() => Live<Home>().LoadTutorial());
             RunUntilScene("Tutorial");
+            // GameManager.instance belongs to the scene just loaded, so each run reads it afresh.
             TutorialGameManager game = (TutorialGameManager)GameManager.instance;
+            Assert.True(User.IsTutorialActive());
+            // A fresh tutorial starts on an empty board, so no token carries over from an earlier run.
+            Assert.Empty(game.board.GetComponentsInChildren<PlayerToken>());
 
             Assert.True(Step<WelcomeSequence>().welcomeOverlay.activeSelf);
             Host.Call(() => Step<WelcomeSequence>().ClosedOverlay());
@@ -66,6 +92,8 @@
             Assert.Equal(16, game.board.GetComponentsInChildren<PlayerToken>().Length);
             Host.Call(() => Live<FinalScreenCongratulations>().GoHome());
             RunUntilScene("Home");
+            // Back at home the tutorial stays finished until it is loaded again.
+            Assert.False(User.IsTutorialActive());
             // The tutorial leaves the collection size unchanged.
             Assert.Equal(collection, User.collection.Count);
         }
